When a report table has no items, its template row stays in the finished document with the raw column keys showing, which looks like a broken report to whoever reads it. Callers of FillInFields should be able to supply a text, such as "None", that appears in that row instead, with the other cells blank. Callers who supply nothing must get the same document as today.

_FillPreDefinedTable treats the last row of a table as a template whose cell texts are the column keys. Those keys are only overwritten because the last item lands in that row. The loop runs from zero up to totalCount, so with an empty collection its body never executes and the keys survive. The summary even says so: with no items, nothing changes. For a report that is about to be saved or printed, that leaves internal names where a reader expects data or a clear sign that there is none.

I want the caller to choose the wording, because a fixed text inside this class would be wrong for some reports and some languages. An optional string on FillInFields, passed down to the table method, covers that. Null means the feature is off, so a call with just the list of fields behaves as before. An empty string is a useful value in its own right, since it blanks the whole row without a message. The alternative I considered is deleting the template row, but that alters the table's layout and gives no way to say that the list is empty on purpose. One text for the whole call is enough for now; a text per table would mean changing WordField, which lives elsewhere.

Take a table with a header row and a template row holding Name and Date, and a collection of zero items. Under the present lines the document keeps Name and Date in the second row. With "None" supplied, the first cell of that row reads None and the second gets a single space, because an empty value is typed as a space by the existing insertion helper. With three items, totalCount is 3, the new branch is skipped and the rows are filled as they are now, whatever text was supplied.

A null collection is a different case from an empty one: reading Count on it already throws, and I leave that alone, because missing data should not be presented as an empty list. A table consisting of a single row needs a thought too. Its only row is also its last, so the text goes into row 0. That is consistent with reading the last row as the template, but the summary currently claims row 0 is never written, so that sentence has to be narrowed to items. The sentence about no items needs the new condition as well.

A test needs a real Word instance, so it probably belongs with integration checks. It should pin down four cases on a two-column table: no items and no text leaves both keys, no items with "None" gives None and a space, no items with an empty string gives two spaces, and one item with "None" supplied shows the item and never the text. One consequence to remember is that once the text is written the keys are gone, so the same open document cannot have that table filled with items afterwards.

@@ -125,7 +125,12 @@
       return wordFields;
     }
 
-    public bool FillInFields(IList<WordField> fields)
+    /// <summary>
+    /// Writes the value of each field into the document. emptyTableText is shown in the template
+    /// row of every table that has no items: null leaves such a table as it is, column keys
+    /// included, and an empty string blanks the row.
+    /// </summary>
+    public bool FillInFields(IList<WordField> fields, string emptyTableText = null)
     {
       var isSuccessful = true;
 
@@ -146,7 +151,7 @@
               _InsertPictureToField(field.FieldObject, _wordApp, field.FieldImage as string);
               break;
             case WordFieldType.Table:
-              _FillPreDefinedTable(field.FieldObject, field.Table);
+              _FillPreDefinedTable(field.FieldObject, field.Table, emptyTableText);
               break;
           }
         }
@@ -190,18 +195,31 @@
 
     /// <summary>
     /// The table's last row serves as a template whose cell texts are the column keys, matched to
-    /// InlineFieldContract.FieldName by position. Rows are 0-based list indexes, so row 0 is never
-    /// written. For example, [Header, Template] with 3 items gets two rows inserted before
+    /// InlineFieldContract.FieldName by position. Rows are 0-based list indexes, and no item goes
+    /// into row 0. For example, [Header, Template] with 3 items gets two rows inserted before
     /// Template, giving [Header, A, B, Template]. Items go into indexes 1, 2 and 3, so Template
-    /// receives the last item. With no items, nothing changes.
+    /// receives the last item. With no items, Template shows emptyTableText in its first cell and
+    /// its other cells are blanked; if emptyTableText is null, nothing changes.
     /// </summary>
-    private void _FillPreDefinedTable(object table, List<List<InlineFieldContract>> objectCollection)
+    private void _FillPreDefinedTable(object table, List<List<InlineFieldContract>> objectCollection,
+                                      string emptyTableText)
     {
       var rows = _GetProperty(table, "Rows");
       var lastRow = _GetProperty(rows, "Last");
       var headerCells = _GetListProperty(lastRow, "Cells").Select(s => _GetCellText(s)).ToList();
       var originalLastRow = _GetProperty(rows, "Last");
       var totalCount = objectCollection.Count;
+      if (totalCount == 0 && emptyTableText != null)
+      {
+        // Only the first cell gets the text. The others get "", which _InsertValueToField turns
+        // into a space, so no column key is left behind.
+        var text = emptyTableText;
+        foreach (var cell in _GetListProperty(lastRow, "Cells"))
+        {
+          _SetCellText(cell, text);
+          text = "";
+        }
+      }
       for (var i = 0; i < totalCount; i++)
       {
         var itemCollection = objectCollection[i];
